Refreshing the alliance mission ratings prepares a complete set of member rows even when the displayed list is going to be left alone, and then discards them. Rows should be prepared only when they will be published, with the row-building code made simpler and the visible results unchanged.

On every pass that reaches this branch, the refresh calls GetRatingsList and drains it with ToList before it looks at the dropdown. Only then does it compare the selected sort with _lastSorting and possibly return. When it returns, each row has already been created, and GetUserProgress has already been called for each member, for nothing. GetRatingsList is also more roundabout than it needs to be: it is an iterator with its locals declared ahead of the loop, yet this call turns it straight into a list.

I move the row building below the early return, so the decision comes first and the work second. Putting the check inside GetRatingsList would mix publishing state into a method that only maps members to rows, and keeping rows between refreshes would risk stale progress. Since the refresh needs a List to sort, the method can fill and return one directly, with points and item declared where they are used. The HasValue and Value pair also reduces to a plain comparison of the nullable with index, because an empty nullable never equals a real sort value.

Take an alliance of 30 members with Points selected, _lastSorting at Points and _userShown false. Today 30 rows are built and the method returns without using them; afterwards it returns with none built. If _lastSorting is null, both forms of the condition are false, so the 30 rows are built and sorted as before. The same holds when _userShown is true, even if the sort has not changed.

The button text is still set before the check, so that order stays. The owning context supplies the mission id through SetMissionId, and the condition still considers only the sort and the flag, so a new id alone triggers no more rebuilding than it does now. GetUserProgress is probably a pure lookup, but that should be checked, since skipped refreshes no longer call it. A test should pin that a repeated refresh with the same sort leaves Members untouched, and that a null _lastSorting or a set _userShown still produces one row per member with rounded points.

@@ -80,13 +80,13 @@
       {
         // The text is reset on each rebuild because a rebuild always leaves the "show me" filter.
         this.ButtonText.Set( Localizer.Instance.Localize( "forms-allianceMembersForm-showMe" ) );
-        List<AllianceMissionRatingItemContext> list = this.GetRatingsList( user, allianceMission ).ToList<AllianceMissionRatingItemContext>();
         SortType index = (SortType) this.MembersDropDown.Index;
-        // Republishing is skipped when the sort is unchanged and the full list is shown. After
+        // No rows are built when the sort is unchanged and the full list is shown. After
         // OnShowUser, _userShown forces a rebuild even with the same sort.
-        if (!this._userShown && this._lastSorting.HasValue && this._lastSorting.Value == index)
+        if (!this._userShown && this._lastSorting == index)
           return;
         this._userShown = false;
+        List<AllianceMissionRatingItemContext> list = this.GetRatingsList( user, allianceMission );
         // Points sort descending, Rank ascending by numeric enum value, Level descending through
         // the negated comparison, and Name by ordinal string order.
         switch (index)
@@ -121,19 +121,19 @@
       this._missionId = id;
     }
 
-    private IEnumerable<AllianceMissionRatingItemContext> GetRatingsList( UserReadContext user, AllianceMission mission )
+    private List<AllianceMissionRatingItemContext> GetRatingsList( UserReadContext user, AllianceMission mission )
     {
-      double points;
-      AllianceMissionRatingItemContext item;
+      List<AllianceMissionRatingItemContext> ratings = new List<AllianceMissionRatingItemContext>();
       foreach (AllianceMember member in user.Alliance.Membership.Members)
       {
-        points = user.Alliance.Missions.GetUserProgress( mission, member.UserId );
-        item = new AllianceMissionRatingItemContext();
+        double points = user.Alliance.Missions.GetUserProgress( mission, member.UserId );
+        AllianceMissionRatingItemContext item = new AllianceMissionRatingItemContext();
         // Progress is rounded to a whole number before the row formats it, and each call creates
         // fresh rows.
         item.Set( member.UserId, System.Math.Round( points ), member.RankId, member.UserId == user.Id );
-        yield return item;
+        ratings.Add( item );
       }
+      return ratings;
     }
 
     public void OnShowUser()
